When a screen is exported to HTML, a user who starts typing in a text box has no key for backing out. Leaving the box with changed text writes it or opens the signature window, so the only escape is to retype the old value from memory. On an operator screen that invites unwanted writes.

Pressing Escape should put back the text the box held before the user started typing, or the latest written or refreshed text if that is newer. It should write nothing and ask for no signature. With nothing to take back, Escape should behave as it does now.

The generated script has several ways to accept what a user types and none for the user to abandon it. The header says that change, kiosk-mode click and Enter-key handlers are generated and that each commits through the one generated OnChange function, or through ShowEsignWindow when a signature is configured. Escape has no part in that. Once a character is typed, the old text is gone from the box unless a refresh or a failed limit check happens to bring it back.

The cause is that nothing records the text as it stood before typing began. There is a previousValue on the client-side object, and it looks tempting, but it belongs to the limit check: it is the last accepted value and is compared only when limits exist and are enabled. A box without limits would have nothing to restore. Giving it a second meaning would also risk changing which values get checked, so I keep a separate valueBeforeEntry beside it on the same object.

The natural moment to take that record is when the box gains focus, so a focus handler stores this.value. Focus alone is not enough, though. A user can press Enter, stay in the box and begin typing again, and a refresh can replace the text while the cursor is still there. In both cases the text from the time of focus is stale, and restoring it would show a value the tag no longer has. The record therefore has to move along whenever OnChange runs to its end.

OnChange is called with canWrite true for a write and, judging by its name and the branches it guards, false for a refresh. After a write, whatever the box holds is the new starting point. After a refresh I cannot assume the same, because a refresh can probably leave the box untouched when there is no value to show, and the box may then contain a half-typed number. So I capture enteredValue at the top of the function and move the record on a refresh only if the box text has changed by the end. One comparison there covers every branch of the function, which I prefer to repeating the bookkeeping in each of them.

That comparison has one small blind spot. If a refresh delivers exactly the characters the user has just typed, the text looks untouched and the record stays on the older value. Escape then shows the older text until the next refresh that alters it. Nothing is written in that case, so I accept it rather than thread a flag through each branch.

For the key itself I use keydown. Browsers do not reliably raise keypress for Escape, so extending the handler that deals with Enter would give a feature that works in some places and not in others. Any key other than 27 returns at once. If there is no record yet, or the text already matches it, the handler also returns without cancelling anything, so Escape still reaches whatever else on the page listens for it, such as a popup. Only when text is really taken back does it return false, so that the same key press does not also act on the surrounding page.

Restoring the text is not the whole job, because the change event can still fire when the box loses focus. Some browsers compare the final text with the text at focus. Take a box showing 50: the user types 80, presses Enter, types 90 and then presses Escape. The box goes back to 80, yet 80 differs from the 50 seen at focus, so change may fire. With the handler as it stands that means another call to OnChange, or a signature window for something the user has just abandoned.

To prevent that, Escape sets entryDiscarded, and the change handler checks it first. If the mark is set and the text still equals the record, that single event is dropped. If the user has typed something else since, the mark is cleared and the value goes through as usual. I considered dropping every change event whose text equals the record, which would need no mark, but that would also suppress change events that are acted on today after Enter. Nobody asks for that, so the check applies only after Escape. The mark is also cleared on focus and after a write.

In the simplest case the box shows 50, the user types 80 and presses Escape. Today the box keeps 80, and leaving it sends 80 to OnChange with canWrite true. With the new handlers the focus record is 50, Escape sets the box back to 50 and selects it, and leaving writes nothing. If the tag moves to 55 while 80 is half typed and the refresh replaces the text, the record becomes 55, and a later Escape gives 55 rather than 50.

Limits need no special treatment. A rejected value restores previousValue or clears the box, and the function returns before it reaches the new lines at its end, so the record keeps the text from before the typing. A box that was cleared for lack of a previousValue can then be brought back with Escape. The exception is a browser that raises focus again after the alert closes, since the cleared text then becomes the record.

I leave the kiosk-mode click as it is. Clicking into the box raises focus first, so the record exists before the virtual keyboard opens, and the header already says that this path ends in OnChange like the others. Whether the signature window blocks keys in the box while it is open still has to be checked. The header does need to mention the two handlers that write nothing, otherwise its list would be incomplete.

A test should pin down the emitted script for one box with a signature and one without, including that the Escape handler contains neither an OnChange call nor a ShowEsignWindow call. In a browser I would check 50, 80, Escape and leave; then 50, 80, Enter, 90, Escape and leave, expecting no further write after Escape; then Escape followed by typing 60, which must still be written. Escape in an untouched box should still bubble to the page.

@@ -1,8 +1,10 @@
 /*
  * Builds the client-side JavaScript for a text box when the screen is exported to HTML, appending
  * it to the script from the base class. Change, kiosk-mode click and Enter-key handlers are
- * generated, and each commits through one generated <name>_OnChange(canWrite) function. When an
- * e-signature is configured, that call is routed through ShowEsignWindow instead. The function
+ * generated, and each commits through one generated <name>_OnChange(canWrite) function. Focus and
+ * Escape-key handlers are generated too; they commit nothing, but remember the text the box showed
+ * before the user typed and put it back when the entry is abandoned. When an e-signature is
+ * configured, the OnChange call is routed through ShowEsignWindow instead. The OnChange function
  * first rejects values outside enabled limits, then either writes the value to the bound tag or
  * refreshes the box from the expression. The code it emits depends on whether the expression names
  * a screen tag (leading '#') and on the tag's data type.
@@ -56,6 +58,15 @@
                 //
                 htmlCode += $"\t$('#{name}').change(function(e)\n";
                 htmlCode += "\t{";
+                // A browser may still raise change when the box loses focus after Escape has put the
+                // earlier text back. That one event is dropped, so an abandoned entry is neither
+                // written nor sent for signing; any other text commits as usual.
+                htmlCode += $"\n\t\tif ({name}.entryDiscarded) {{\n";
+                htmlCode += $"\t\t\t{name}.entryDiscarded = false;\n";
+                htmlCode += $"\t\t\tif (this.value === {name}.valueBeforeEntry) {{\n";
+                htmlCode += "\t\t\t\treturn;\n";
+                htmlCode += "\t\t\t}\n";
+                htmlCode += "\t\t}";
                 // With an e-signature, the handler passes the OnChange function name as a string
                 // to ShowEsignWindow rather than calling it directly.
                 if (Esign.HasEsign)
@@ -66,6 +77,18 @@
                 {
                     htmlCode += $"\n\t\t{name}_OnChange(true);\n";
                 }
+                htmlCode += "\t});\n";
+
+                //
+                //  Remembers the text shown when the user enters the box, so that Escape can restore it.
+                //
+                // The text is kept on the client-side object of the text box, apart from
+                // previousValue, which belongs to the limit check. Entering the box also forgets
+                // an entry that was discarded during an earlier visit.
+                htmlCode += $"\t$('#{name}').focus(function(e)\n";
+                htmlCode += "\t{\n";
+                htmlCode += $"\t\t{name}.valueBeforeEntry = this.value;\n";
+                htmlCode += $"\t\t{name}.entryDiscarded = false;\n";
                 htmlCode += "\t});\n";
 
                 //
@@ -99,6 +122,7 @@
                 // box if none) and returns before any write.
                 htmlCode += $@"
         var tb = document.getElementById('{name}');
+        var enteredValue = tb.value;
         if ({name}.valueLimits && {name}.valueLimits.enabled && {name}.previousValue !== tb.value) {{
             let limits = {name}.valueLimits;
             if (!InRange(tb.value, limits)) {{
@@ -220,6 +244,18 @@
                         htmlCode += $"\t\t\tdocument.getElementById('{name}').value = ({expr}); \n\t\t}} \n";
                     }
                 }
+                //
+                //  Keeps the text that Escape restores in step with the box.
+                //
+                // After a write the box text is the new starting point, and so it is after a refresh
+                // that changed the box. A refresh that left the box alone does not count, because
+                // the box may hold a half-typed value that was never accepted.
+                htmlCode += "\n\t\tif (canWrite || tb.value !== enteredValue) {\n";
+                htmlCode += $"\t\t\t{name}.valueBeforeEntry = tb.value;\n";
+                htmlCode += "\t\t}\n";
+                htmlCode += "\t\tif (canWrite) {\n";
+                htmlCode += $"\t\t\t{name}.entryDiscarded = false;\n";
+                htmlCode += "\t\t}\n";
                 // Closes the generated OnChange function.
                 htmlCode += "\t}\n";
 
@@ -258,6 +294,29 @@
                 htmlCode += "\t\t}\n";
                 htmlCode += "\t});\n";
 
+                //
+                //  Client side script that abandons the current entry by pressing ESC key.
+                //
+                // keydown is used because browsers do not reliably raise keypress for Escape.
+                htmlCode += $"\t$('#{name}').keydown(function(e)\n";
+                htmlCode += "\t{\n";
+                // keyCode 27 is the Escape key.
+                htmlCode += "\t\tif (e.keyCode != 27) {\n";
+                htmlCode += "\t\t\treturn;\n";
+                htmlCode += "\t\t}\n";
+                // With nothing to take back the key is left to the rest of the page.
+                htmlCode += $"\t\tif ({name}.valueBeforeEntry === undefined || this.value === {name}.valueBeforeEntry) {{\n";
+                htmlCode += "\t\t\treturn;\n";
+                htmlCode += "\t\t}\n";
+                htmlCode += $"\t\tthis.value = {name}.valueBeforeEntry;\n";
+                // Selecting the restored text lets the user type a new value straight over it.
+                htmlCode += "\t\tthis.select();\n";
+                // Tells the change handler to drop the event that may follow for the restored text.
+                htmlCode += $"\t\t{name}.entryDiscarded = true;\n";
+                // The key has done its work here, so it must not also act on the surrounding page.
+                htmlCode += "\t\treturn false;\n";
+                htmlCode += "\t});\n";
+
                 return htmlCode;
             }
         }
